The minimum negotiation flow test can't tell a usable capture from an empty one. Whatever the wait returns is stored, so a run in which no messages arrive is handled as captured instead of ending in the rerun hint. A repeated run can also be judged on the earlier run's capture.

Only messages received in the current run should count. If none arrive, prompt the operator once more to connect the receiver, then report the existing abort result. When messages are captured but no automatic verdict is given, keep the result and say in the description that manual review is needed.

The weakness starts where the run stores its capture. After the ConnectCoil prompt and the call to waitforvalidMsgs, the present code passes whatever Getupdatedmsgs returns into a new QIvalidationhelper and adds it to qIvalidationhelpers. Nothing in between asks whether any message came in. For a selected test the list therefore always grows by one entry, even when the receiver was never placed on the coil.

That defeats the decision in ValidateTest. It looks only at qIvalidationhelpers.Count. Above zero, it calls ValidateSubTest and writes the existing result back onto itself; otherwise it sets OPERATOR_ABORT with the text "Could not capture complete messages. Verify setup and rerun." That text is exactly what an operator needs after an empty run, yet a selected run that completes its wait cannot lead there, because the count is already at least one.

Take a run where the returned collection has zero messages. Today one helper wrapping that empty collection is added, Count is 1, the first branch is taken, and the result is left at its previous value with no explanation. With the new behaviour the first attempt adds nothing, the operator is prompted again, and if the second attempt is also empty, Count stays 0 and the abort result and its text are set.

The second problem is repetition. ValidateTest reads index 0, and the comment beside the capture says each run should add exactly one. If the same object runs twice and nothing else empties the list, the second run appends at index 1 while validation still reads the first run's entry. I have to check whether the framework clears the list between runs, but this class relies on the rule, so it should enforce it. Clearing at the start of a selected run gives Count 1 with the fresh capture at index 0.

I considered reading the last entry instead of clearing. That works when the second run captures something, but once empty captures are no longer stored, an empty rerun would leave the older entry as the last one and validate stale data. Clearing handles both cases and leaves index 0 correct. If the list were shared between test cases, index 0 would already be wrong today, so I don't think clearing takes away anything that works.

To recognise an empty capture I need a test that doesn't assume much about what Getupdatedmsgs returns. It is probably a list, so I check for null and then for ICollection with a Count of zero. Anything that is not an ICollection is treated as received, which is how everything is treated now. The check can therefore only reject a capture that is demonstrably empty. This needs System.Collections imported beside the generic namespace.

Another candidate is iFWmsupdateCount, compared before and after the wait. Its name suggests a counter, but here it is only passed as an argument, and it could just as well be a setting. If it never changes, such a comparison would abort every good run. Looking at the messages themselves is the more direct evidence.

The extra prompt is worth having because the start and the power loss setup come before the coil connection, and a badly placed receiver would otherwise cost the operator all of that. I limit it to two attempts in total, held in one constant. Each attempt repeats the same prompt with the same coil type and then the same wait with the same arguments, 10 and 600. The test case itself is not started again; I assume the transmitter keeps pinging in the meantime, which should be confirmed on real hardware.

Prompt, wait and store belong together, so I put them in one private method that returns whether a capture was added. The loop in ExecuteTestcase stops on the first true. This keeps the one-capture rule easy to see: a helper is added only on the path that returns true, and that ends the loop. Getupdatedmsgs is read once per attempt into a local, so the object that is checked is the same one that is stored.

Then there is the case where messages do arrive. ValidateSubTest returns false without adding sub-results, so the overall result stays whatever it was, and ValidateTest throws that return value away. The report gives the operator no clue that the negotiation was never judged. Writing a real check of the negotiation packets would mean reading the contents of the helper, and nothing here shows how to do that, so I won't invent one. What I can do honestly is use the false and put a description on the result saying that manual review is needed.

The result value itself must not change in that case. UpdateTestResult is still called with the current TestResult, and only the description is new. I set it after the result, the same order the abort branch uses. Once ValidateSubTest gains a real verdict and returns true, the review text disappears by itself, and I extend the comment there so that whoever writes it knows what the return value means to its caller.

One limit remains. If the tool reports messages of its own while no receiver is present, the collection is not empty and the run counts as captured. It then ends with the manual review text rather than the abort, which is still more informative than today. Telling those messages from real negotiation packets belongs to the future verdict. An unselected test doesn't touch the list, since the clearing sits inside the m_IsSelected branch.

A test with a fake communication object should pin four things. An empty collection on both attempts gives two ConnectCoil prompts, no stored helper and OPERATOR_ABORT. An empty first attempt followed by one message gives two prompts and one helper. A message on the first attempt gives a single prompt, an unchanged result and the review description. Two runs in a row leave one helper, holding the second run's messages.

@@ -1,5 +1,6 @@
 using AppFrameWork;
 using QiDataResultsModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.Compliance_With_CommProtocol_25W
@@ -9,6 +10,16 @@
     /// </summary>
     public class MPP_PTX_CPX_NEG_MIN_NEG_FLOW_TC1 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of times the operator is asked to connect the receiver before the run is given up.
+        /// </summary>
+        private const int MaxConnectAttempts = 2;
+
+        /// <summary>
+        /// Reported when messages were captured but ValidateSubTest gave no verdict on them.
+        /// </summary>
+        private const string NoVerdictDesc = "Messages captured, but the negotiation flow was not judged automatically. Review the captured messages manually.";
+
         /// <summary>
         /// Certain Actions need to be executed before the execution all the test cases/calling the execute test case function.
         /// Certain pre-requsites can be done through this function.
@@ -40,6 +51,10 @@
             // Start the Test                        
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // Drop the capture of an earlier run, so that ValidateTest can only see messages
+                // that were received in this one.
+                qIvalidationhelpers.Clear();
+
                 // The same coil value is used for the test start, the ConnectCoil prompt and the
                 // capture helper.
                 CoilType coilType = CoilType.Coil2;
@@ -59,18 +74,14 @@
                 #endregion
 
                 #region PTU PRU Config
-                ObjComm.Pol_UserInteractions(TestAction.ConnectCoil, coilType);
+                // Ask again when nothing was received, so that a badly placed receiver does not
+                // cost the operator the whole run.
+                bool captured = false;
+                for (int attempt = 0; attempt < MaxConnectAttempts && !captured; attempt++)
+                {
+                    captured = CaptureNegotiation(coilType);
+                }
                 #endregion
-
-
-
-                //Wait for Packets
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-
-
-                // Only the first helper is validated later, so each run should add exactly one
-                // capture.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, coilType));
 
 
             }
@@ -78,6 +89,43 @@
             // Stop the service
             ObjComm.Stop_Service(testCase.TestId);
             return success;
+        }
+
+        /// <summary>
+        /// Prompts for the receiver, waits for its packets and keeps the received messages for
+        /// the validation.
+        /// </summary>
+        /// <returns>True when messages were received and a capture was added.</returns>
+        private bool CaptureNegotiation(CoilType coilType)
+        {
+            ObjComm.Pol_UserInteractions(TestAction.ConnectCoil, coilType);
+
+            //Wait for Packets
+            ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+
+            var messages = ObjComm.Getupdatedmsgs();
+            if (!HasMessages(messages))
+            {
+                return false;
+            }
+
+            // Only the first helper is validated later, so a run adds at most one capture.
+            qIvalidationhelpers.Add(new QIvalidationhelper(messages, ComplianceSubtestEnum.NA, coilType));
+            return true;
+        }
+
+        /// <summary>
+        /// Only a missing or demonstrably empty collection counts as "nothing received".
+        /// </summary>
+        private static bool HasMessages(object messages)
+        {
+            if (messages == null)
+            {
+                return false;
+            }
+
+            ICollection collection = messages as ICollection;
+            return collection == null || collection.Count > 0;
         }
 
         /// <summary>
@@ -99,13 +147,19 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 // Validate All the Test Cases at one go.
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                bool judged = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Just Print Test Cases Results as is.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
+                // The result alone does not show that nobody has judged the capture yet.
+                if (!judged)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(NoVerdictDesc);
+                }
             }
             else
             {
+                // Nothing was captured, so there is nothing to judge or to review.
                 testCase.TestResultObject.UpdateTestResult(TestResult.OPERATOR_ABORT);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
@@ -119,7 +173,8 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             // Returns false without adding sub-results, so the overall result stays whatever it
-            // was before ValidateTest.
+            // was before ValidateTest. The false also tells ValidateTest that nothing was judged,
+            // and it then asks for a manual review in the test description.
             bool success = false; ;
             return success;
         }
